The edituser test proves very little. It seeds a single participant join, sends a plain ASCII value and reads back only the changed property. A route that rewrote every join of the event, wiped the other properties or garbled Chinese text and reserved characters would still pass. Joins left behind by an aborted run are also not cleared before the next one starts, although leftover events are.

Please cover these cases: only the named join and property change, and text arrives exactly as sent. Each test should start without leftover joins. The existing check must stay.

The edituser test currently stores one join with id 91110 for the seeded event, calls the route with Company as the key, checks the success flag and then reads that join back to compare Company. That proves a value reaches the store. It says nothing about what else the route touches, and for a route that takes a join id, a property key and a value, that is the more dangerous half.

The route is told which event it works on through eid and which joins through joinids. With a single join in the event, the two cannot be told apart. If the service ignored joinids and applied the value to everything under eid, the present test would still be green, because the only join it could hit is the one that is read back. A second join in the same event is the smallest arrangement that separates the two.

The same holds for properties. The seeded join has a RealName, but the test never looks at it afterwards. An implementation that built a fresh record from the key and value and stored it over the old one would lose the name and still satisfy the Company comparison. Reading the stored record once and checking both properties closes that gap without a further request.

The third gap is the value itself. It is currently concatenated into the query string as four plain capital letters, so escaping never matters. The seeded event titles are Chinese, so Chinese text in a participant property is probably the normal case. A value such as "研发 & 测试" put raw into the present URL would stop at the ampersand: the query parser would see "研发 " as the value and the rest as another parameter. Passed through Uri.EscapeDataString, the ampersand travels as %26 and the space as %20, the Chinese characters travel as percent-encoded UTF-8, and the whole text should be what lands in Company.

To see the difference on concrete data, take a faulty route that writes to every join of the event. Under the present lines, 91110 starts with no Company, gets the new one, and the assertion holds. Under the new lines, 91110 and 91111 both start with "Old", the request names only 91110, and afterwards 91111 must still say "Old". The faulty route leaves "New" there and the test fails where it should. For a correct route, the result is "New" on the first and "Old" on the second.

Three tests need the same surroundings: the network state set to Offline, the current event set to the seeded one, and both put back afterwards. I could copy the try and finally into each test, but these are global values, and a copy that forgets one restore would disturb unrelated tests. So I turn the body of the existing test into a private helper, AtTheEventOffline, which does the setup, hands an EventJoinModel to the test's own steps and restores everything in finally. Each test then holds only its seeds, its request and its expectations.

Moving that setup into the constructor looks tempting, since xUnit builds a new instance per test. I decide against it because the constructor serves every test in the class, and the events route would then be exercised offline and with a current event chosen, conditions it does not have today. That might not alter its answer, but it would change what that test covers without anyone asking for it.

Cleaning up the joins is a different matter, and that part does belong in the constructor and Dispose. Today the joins are deleted only in the finally block of the one test, while the constructor clears events alone. If a run is killed halfway, join 91110 can stay in the store with the edited Company. AddOrUpdate on the next run may or may not blank a property the seed leaves unset. I would have to check that, and if it does not, the comparison could succeed without the route doing anything. Deleting before seeding removes the question.

The filter for that already exists. OfEvents compares EventId with GreaterOrEqual, and the present test already filters joins by EventId, so the same condition works for both models. It is slightly wider than the Equal filter used for joins now, because it also takes joins of any event above the seeded id. Those ids are the range whose events the class deletes anyway, so their joins would be orphans. I delete joins before events in both places, so no join ever points at an event that is already gone.

The request goes into a small helper too, EditCompany, which takes the join id and the text, escapes the text and asserts the success flag. Keeping the assertion inside means no test can forget it. I fix the key to Company rather than making it a parameter, because all three tests use that property and a general helper would only add noise at the call sites. A plain value such as "New" is unchanged by the escaping, so the simple case still sends the same kind of URL as before.

The existing test keeps its name and its meaning: a join without a Company gets one through the route, and it is read back by JoinId. I only change its sample texts to neutral ones and add the RealName comparison. I keep the ids as literals, with the L suffix on the lookup as it is now, so the business id is passed with the same type as today.

There are behaviours I leave alone on purpose. The parameter is called joinids, so it probably accepts several ids, but the separator is the service's decision and I do not want to pin a guess. The same goes for an unknown join id or an unknown key, where the expected answer has to be settled in the service first. What the tests should pin down here is that one named join changes in one named property, that its neighbour in the event does not change, and that the text arrives intact. The comment at the top and those beside the cleanup also need to mention the joins, since what they say about the cleanup speaks only of events.

@@ -2,8 +2,8 @@
  * Hosts QDService on a free loopback port for each test instance and calls its routes with
  * WebClient, checking the JSON answers against rows placed in the local store. The constructor
  * seeds two events owned by user 42 and then opens the host. Dispose closes the host and deletes
- * every event with an id at or above 9111, the same filter used before seeding. The tests read the
- * events route and change a join through the edituser route.
+ * every event with an id at or above 9111 and the joins of those events, the same filter used
+ * before seeding. The tests read the events route and change joins through the edituser route.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,9 @@
             _baseUri = "http://127.0.0.1:" + port + "/qd/";
             if (ApplicationFramework.CurrentParameter == null) ApplicationFramework.CurrentParameter = new RunningParameter();
             ApplicationFramework.CurrentUser = new OnlineUserInfo(new CLUser { UserId = 42 }, "u", "p");
-            // Removes any event at or above the test id before seeding, so only the two below
-            // remain in that id range.
+            // Removes any event at or above the test id, and the joins of those events, before
+            // seeding, so only the two events below remain in that id range.
+            new EventJoinModel().DeleteByFilter(OfEvents());
             new EventModel().DeleteByFilter(OfEvents());
             new EventModel().AddOrUpdate(new CLEvent { EventId = EventId, UserId = 42, Title = "年会" });
             new EventModel().AddOrUpdate(new CLEvent { EventId = EventId + 1, UserId = 42, Title = "发布会" });
@@ -59,13 +60,15 @@
         public void Dispose()
         {
             _host.Close();
+            new EventJoinModel().DeleteByFilter(OfEvents());
             new EventModel().DeleteByFilter(OfEvents());
             ApplicationFramework.CurrentUser = null;
         }
 
         private static FilterCondition OfEvents()
         {
-            // GreaterOrEqual covers both seeded ids, EventId and EventId + 1.
+            // GreaterOrEqual covers both seeded ids, EventId and EventId + 1. Joins carry an
+            // EventId as well, so the same condition selects the joins of these events.
             return FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.GreaterOrEqual);
         }
 
@@ -89,29 +92,73 @@
         [Fact]
         public void EditUserRouteSetsAJoinPropertyThatIsNoEventField()
         {
+            AtTheEventOffline(joins =>
+            {
+                joins.AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 91110, RealName = "Guest" });
+                EditCompany(91110, "New");
+
+                // Reads the join back by its JoinId to show that the property was stored locally
+                // and that the name beside it was kept.
+                var stored = joins.GetModelByBusinessId(91110L);
+                Assert.Equal("New", stored.Company);
+                Assert.Equal("Guest", stored.RealName);
+            });
+        }
+
+        [Fact]
+        public void EditUserRouteLeavesTheOtherJoinsOfTheEventAlone()
+        {
+            AtTheEventOffline(joins =>
+            {
+                joins.AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 91110, RealName = "Guest", Company = "Old" });
+                joins.AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 91111, RealName = "Speaker", Company = "Old" });
+                EditCompany(91110, "New");
+
+                Assert.Equal("New", joins.GetModelByBusinessId(91110L).Company);
+                var other = joins.GetModelByBusinessId(91111L);
+                Assert.Equal("Old", other.Company);
+                Assert.Equal("Speaker", other.RealName);
+            });
+        }
+
+        [Fact]
+        public void EditUserRouteStoresChineseTextAndReservedCharactersAsSent()
+        {
+            AtTheEventOffline(joins =>
+            {
+                joins.AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 91110, RealName = "Guest", Company = "Old" });
+                // A bare ampersand would end the value, so it shows that the escaping is undone
+                // only after the query string is split.
+                EditCompany(91110, "研发 & 测试");
+
+                Assert.Equal("研发 & 测试", joins.GetModelByBusinessId(91110L).Company);
+            });
+        }
+
+        private void EditCompany(long joinId, string value)
+        {
+            using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
+            {
+                // The join id, property key and new value all travel in the query string, and
+                // the route reports the outcome in the JSON success flag.
+                var body = client.DownloadString(_baseUri + "edituser?eid=" + EventId + "&joinids=" + joinId + "&key=Company&value=" + Uri.EscapeDataString(value));
+                Assert.True((bool)JObject.Parse(body)["success"]);
+            }
+        }
+
+        private static void AtTheEventOffline(Action<EventJoinModel> act)
+        {
             // The network state and current event are global, so they are set here and restored in
             // finally.
             var oldState = ApplicationFramework.CurrentParameter.NetworkState;
             ApplicationFramework.CurrentParameter.ChangeNetworkState(RunNetworkState.Offline);
             ApplicationFramework.ChangeCurrentEvent(new EventModel().GetModelByBusinessId(EventId));
-            var joins = new EventJoinModel();
-            var ofEvent = FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal);
             try
             {
-                joins.AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 91110, RealName = "Li Lei" });
-                using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
-                {
-                    // The join id, property key and new value all travel in the query string, and
-                    // the route reports the outcome in the JSON success flag.
-                    Assert.True((bool)JObject.Parse(client.DownloadString(_baseUri + "edituser?eid=" + EventId + "&joinids=91110&key=Company&value=ACME"))["success"]);
-                }
-
-                // Reads the join back by its JoinId to show that the property was stored locally.
-                Assert.Equal("ACME", joins.GetModelByBusinessId(91110L).Company);
+                act(new EventJoinModel());
             }
             finally
             {
-                joins.DeleteByFilter(ofEvent);
                 ApplicationFramework.ChangeCurrentEvent(null);
                 ApplicationFramework.CurrentParameter.ChangeNetworkState(oldState);
             }
